Preferred widths are read less exactly than ordinary lengths. A percentage width loses its fraction before it is stored in fiftieths, so "33.3%" comes out the same as "33%", although fiftieths can hold the difference. A width written with a unit suffix goes to plain integer parsing, while lengths already accept such text.

Percentage widths should keep their fraction to the nearest fiftieth. Widths not declared as percentages should accept the units that lengths accept and come out in twips, failing as lengths do on an unknown unit. Plain numbers and whole percentages must read as they do now, whichever attribute comes first.

The weakness sits in how ReadPreferredWidth turns text into a number. While it walks the attributes it calls ParseWholeValue on the width text at once and remembers in flag whether the text ended in a percent sign. Only after the walk, when the type is known, does it multiply by 50. By then the value is an int, and whatever fraction the text carried is gone.

Take "33.3%" with type Percentage. ParseWholeValue drops the sign, parses 33.3 and rounds it, which gives 33, and the later scaling makes that 1650. The stored unit is a fiftieth of a percent, so the right number is 33.3 times 50, which is 1665. The smallest widths suffer most: "0.4%" rounds to 0 today and stays 0, although 20 fiftieths would represent it exactly. The cause is purely the order of two operations, rounding first and scaling second.

The second gap is the unit suffix. Text that doesn't end in a percent sign goes from ParseWholeValue to NumberFormatter.ParseInt, which receives the whole string including any suffix. What ParseInt does with letters after the digits I would still have to check, but an integer parser has no way to apply a unit. ParseLength in the same class already splits a number from its unit and converts to twips, so the knowledge is here and widths simply don't use it.

Both problems share one obstacle: the meaning of the width text depends on the type, and the type may come after it. The existing code copes by carrying a flag out of the loop. Adding another flag for unit suffixes would make that worse, so I prefer to keep the raw text during the walk and interpret it once afterwards. The method then has one text and one type at the end, and attribute order stops mattering altogether. A missing width text still gives 0, and a missing type still gives Auto.

The interpretation goes into a private ParseWidthValue that takes the text and the type. For a Percentage width ending in a percent sign it parses the number as a double, multiplies by 50 and only then rounds. For "33.3%" that gives 1665, and for "40%" it gives 2000, exactly as now, because a whole number loses nothing in either order. The old comment used "40%" as its example, so I keep that value as the anchor for unchanged behaviour.

For any other type, text that has digits followed by letters goes through ParseLength with Twips as the target, and the result is rounded the same way a percentage is. The existing comment in ParseLength works through a pica suffix on "2": 24 points, then 480 twips. A non-percentage width written that way now comes out as 480 too, instead of depending on how ParseInt treats the letters. Twips is the natural target, since plain width numbers of the absolute kind are most probably already twips in this format.

An alternative is to teach ParseWholeValue about fractions and units directly. I decide against it because the method is internal and its name and return type promise a whole value; other code in the program may call it and expect 33 for "33.3%". It also knows nothing of the width type, which is what decides whether scaling applies. Its result therefore stays as it is, and the only thing I take from it is the small step that strips the sign and parses the double, which both paths can then share through ParsePercentage.

Another tempting route is to send every non-percentage width through ParseLength, since an empty suffix there means the requested unit. That would move plain numbers such as "5000" from ParseInt to ParseNumber and a float, and any difference between those parsers would show up in documents that read correctly today. So only text that really carries a suffix takes the new path, and everything else keeps falling through to ParseWholeValue.

That makes the test for a suffix important. ParseLength treats everything after the last digit as the unit, including spaces and punctuation. If widths used that rule alone, "120 " with a trailing space would be taken for a unit and would probably be rejected, where ParseInt may accept it. HasUnitSuffix therefore asks for a numeric prefix and a letter directly after it. A word with no digits and an empty string don't qualify either, and both still reach ParseInt.

To avoid two copies of the backward scan, I move it out of ParseLength into GetNumberLength, which returns the number of characters up to and including the last digit. The old loop ends with pos on the last digit and then uses pos plus one everywhere, so the new value is the same cut point expressed directly. For "12ab" both cut after two characters; for text without a digit both leave an empty number and pass the whole text as the suffix. ParseLength thus returns what it returns now, including 0 for empty input and for a NaN parse.

A suffix of letters that matches no known unit is the one case where a width can newly fail. ParseLength hands the suffix to PropertyValueToNrxUnit, which probably throws for text it doesn't recognise, and I let that surface. Guessing at a width with an unknown unit would put a wrong number into the document silently, and lengths already take the strict view. Callers should know about it, which is why the request states it.

Two combinations deliberately stay as they are. A percent sign on a width whose type isn't Percentage still gives the rounded whole number without scaling, because the reader has nothing here that says the type should be overruled. A unit suffix on a Percentage width still goes to ParseWholeValue, since there is no sensible way to express an absolute length in fiftieths of a percent without knowing the container.

The cast to short at the end also remains. It means "700%" gives 35000 and wraps to -30536 in an unchecked context, today and afterwards. Clamping looks attractive, but ParseInt may return some marker value for bad text that the cast happens to reduce to something harmless, and that would need checking first. It is a separate question from reading the text correctly, and an ordinary page width in twips fits within 32767.

Tests should pin "33.3%" at 1665, "0.4%" at 20 and "40%" at 2000 for a Percentage width, each with the type before and after the width text. A pica width of 2 should give 480 for a non-percentage type, and a plain number should come back unchanged. I would also check a missing width text for 0, a percent sign under another type for the unscaled number, and an unknown suffix for the same failure that ParseLength gives. A few direct ParseLength cases, with and without a suffix, guard the shared scan.

@@ -2,7 +2,9 @@
  * Reads attribute text from a chunk source, opened from a stream or from a path with a table, and
  * turns it into integers, booleans, preferred widths and lengths in half-points or twips. A length
  * string is split into a numeric prefix and a unit suffix; the number is converted to points and
- * then scaled to the requested unit. The reader also carries parse state for its callers through
+ * then scaled to the requested unit. A preferred width is read either as a percentage, kept in
+ * fiftieths of a percent, or as a plain number or a length with a unit suffix, the latter being
+ * converted to twips. The reader also carries parse state for its callers through
  * properties: a text buffer, a stack, a pending index and the current paragraph. It stores the
  * warning reporter and warning source given at construction.
  */
@@ -155,14 +157,15 @@
 		}
 
 		/// <summary>
-		/// Walks the remaining attributes to collect a value and a width type, which default to 0
-		/// and Auto when not found.
+		/// Walks the remaining attributes to collect a width text and a width type. The text is
+		/// turned into a number only after the walk, because its meaning depends on the type and
+		/// the two attributes can come in either order. The value defaults to 0 and the type to
+		/// Auto when not found.
 		/// </summary>
 		internal PreferredWidth ReadPreferredWidth()
 		{
-			int value = 0;
+			string text = null;
 			WidthType type = WidthType.Auto;
-			bool flag = false;
 			while (base.MoveToNextAttribute())
 			{
 				string a = base.GetAttributeName();
@@ -172,23 +175,44 @@
 				}
 				if (a == BookmarkStart.b("", 9))
 				{
-					flag = IsPercentage(base.GetAttributeValue());
-					value = this.ParseWholeValue(base.GetAttributeValue());
+					text = base.GetAttributeValue();
 				}
 				else if (a == BookmarkStart.b("", 9))
 				{
 					type = WidthTypeConverter.Parse(base.GetAttributeValue());
 				}
 			}
-			// The value is scaled by 50 only when the type is Percentage and the text ended in
-			// '%'. For example, "40%" gives 40, which is stored as 2000.
-			if (type == WidthType.Percentage && flag)
-			{
-				value *= 50;
+			int value = 0;
+			if (text != null)
+			{
+				value = this.ParseWidthValue(text, type);
 			}
 			return new PreferredWidth(type, (short)value);
 		}
 
+		/// <summary>
+		/// Turns a width text into the number stored for the given type. A '%' text is scaled to
+		/// fiftieths only when the type is Percentage, and a unit suffix is converted to twips only
+		/// when it is not. Any other text goes to ParseWholeValue.
+		/// </summary>
+		private int ParseWidthValue(string text, WidthType type)
+		{
+			if (type == WidthType.Percentage)
+			{
+				if (IsPercentage(text))
+				{
+					// Scaling comes before rounding so that the fraction is kept. For example,
+					// "40%" is stored as 2000 and "33.3%" as 1665.
+					return AngleConverter.Round(ParsePercentage(text) * 50.0);
+				}
+			}
+			else if (HasUnitSuffix(text))
+			{
+				return AngleConverter.Round((double)this.ParseLength(text, NrxUnit.Twips));
+			}
+			return this.ParseWholeValue(text);
+		}
+
 		internal int ReadHalfPoints()
 		{
 			return AngleConverter.Round((double)this.ParseLength(this.ReadCurrentText(), NrxUnit.HalfPoints));
@@ -200,24 +224,19 @@
 		}
 
 		/// <summary>
-		/// Scans back from the end past every non-digit character. The text up to that point is the
-		/// number and the rest is the unit suffix; an empty suffix means the value is already in
-		/// nrxUnit. Empty input, or a NaN parse, gives 0.
+		/// Splits the text with GetNumberLength into a number and a unit suffix; an empty suffix
+		/// means the value is already in nrxUnit. Empty input, or a NaN parse, gives 0.
 		/// </summary>
 		internal float ParseLength(string twipsValue, NrxUnit nrxUnit)
 		{
 			float result = 0f;
 			if (twipsValue != string.Empty)
 			{
-				int pos = twipsValue.Length - 1;
-				while (pos >= 0 && (twipsValue[pos] < '0' || twipsValue[pos] > '9'))
-				{
-					pos--;
-				}
-				double source = NumberFormatter.ParseNumber(twipsValue.Substring(0, pos + 1));
+				int numberLength = GetNumberLength(twipsValue);
+				double source = NumberFormatter.ParseNumber(twipsValue.Substring(0, numberLength));
 				// For a Pica suffix on "2" with Twips requested, the exchange gives 2 × 12 = 24
 				// points, then 24 × 20 = 480.
-				NrxUnit sourceUnit = PropertyValueToNrxUnit(twipsValue.Substring(pos + 1, twipsValue.Length - pos - 1), nrxUnit);
+				NrxUnit sourceUnit = PropertyValueToNrxUnit(twipsValue.Substring(numberLength), nrxUnit);
 				if (!double.IsNaN(source))
 				{
 					result = (float)NrxUnitExchange(source, sourceUnit, nrxUnit);
@@ -234,7 +253,7 @@
 		{
 			if (IsPercentage(strValue))
 			{
-				return AngleConverter.Round(NumberFormatter.ParseDouble(strValue.Substring(0, strValue.Length - 1)));
+				return AngleConverter.Round(ParsePercentage(strValue));
 			}
 			return NumberFormatter.ParseInt(strValue);
 		}
@@ -242,6 +261,38 @@
 		protected virtual BorderStyle DefaultBorderStyle()
 		{
 			return BorderStyle.None;
+		}
+
+		/// <summary>
+		/// Gives the length of the numeric prefix, found by scanning back from the end past every
+		/// non-digit character. Text without any digit gives 0.
+		/// </summary>
+		private static int GetNumberLength(string text)
+		{
+			int length = text.Length;
+			while (length > 0 && (text[length - 1] < '0' || text[length - 1] > '9'))
+			{
+				length--;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// True when a letter directly follows the numeric prefix. Trailing spaces or punctuation
+		/// do not count as a unit, and neither does a word without digits.
+		/// </summary>
+		private static bool HasUnitSuffix(string text)
+		{
+			int numberLength = GetNumberLength(text);
+			return numberLength > 0 && numberLength < text.Length && char.IsLetter(text[numberLength]);
+		}
+
+		/// <summary>
+		/// Drops the trailing '%' and parses the rest; callers check IsPercentage first.
+		/// </summary>
+		private static double ParsePercentage(string text)
+		{
+			return NumberFormatter.ParseDouble(text.Substring(0, text.Length - 1));
 		}
 
 		private static bool IsPercentage(string value)
